A status bar section is either shown and fully clickable, or hidden. Nothing in between exists. When its click action does not apply for a while, the only choices are to leave it live or to hide it, and hiding loses the caption the user was reading.

Let a section be disabled and enabled again while it stays on the bar. While disabled, its bar item should be disabled too, and neither clicks nor double-clicks should reach subscribers, who stay attached and hear them again once it is enabled. Sections start enabled, so nothing changes for existing ones.

A section wraps a bar item and exposes its look and placement as properties, but not whether it is usable. The nearest thing is Visible, and setting that to false always uses BarItemVisibility.Never, which takes the section out of view altogether. A section that shows useful text but whose click action is temporarily meaningless has no proper state to be in.

The click side has the same gap. BarItemClick and BarItemDoubleClick each check one thing, that a handler is attached, and then call it. A caller who wants silence has to unsubscribe and resubscribe later, or put a condition in every handler. Both spread one fact about the section across its subscribers, and neither shows the user that the section is inactive.

The smallest idea is a property that passes straight through to RealBarItem.Enabled. I don't think that is enough. MainProgressBarStatusSection calls base.BarItemClick and base.BarItemDoubleClick itself, with itself as sender and a fresh EventArgs, so its clicks arrive by the section's own forwarding. Whether a disabled bar item also stops whatever triggers that forwarding probably depends on the control inside, and I don't want the feature to rest on it. The two relay methods are where every forwarded click passes, so the check belongs there as well.

The next question is what the relays should test. Reading RealBarItem.Enabled would avoid a second piece of state, but it could change results for sections that exist today: if a derived class builds its bar item disabled for display reasons and still forwards clicks, those clicks reach subscribers now and would suddenly stop. I have not confirmed that any section does this, but the risk is easy to avoid. A private m_enabled field that starts as true records only what was asked for through the new property, and the setter writes the same value to the bar item. The cost is that Enabled reads true for an item that was built disabled and never set through the section, so the comment says so.

The initial value matters because GetRealBarItem is an override called from the base constructor. A field initializer runs before the constructor body, so m_enabled is already true if a derived class touches the relays that early. It also means the constructor needs no new parameter, and no derived class has to change.

Take a section with one ItemClick subscriber and a call to BarItemClick(this, new EventArgs()). At present the handler is not null, so it runs. With the new condition and Enabled untouched, m_enabled is true and the handler runs with the same sender and arguments. After Enabled = false the same call returns without invoking anything, and after Enabled = true the next call runs the handler again, because the subscription was never altered. A double-click behaves the same way through its own handler. Clicks that arrive while the section is disabled are dropped, not queued, which is what a user expects of an inactive item.

Enabled and Visible stay independent. The new setter does not touch Visibility, so a disabled section keeps its place and a hidden one can be disabled without appearing. I leave the colours alone too; how a disabled item is drawn is up to the bar control, and a custom text colour may or may not show through, which is worth a look on screen. The property lives on the section class only, so the plug-in wrapper that forwards Caption, Width and the rest would need its own member if plug-ins are to use it.

Tests should pin down that a new section reports Enabled as true and relays both events, that setting false disables RealBarItem and silences both relays even when they are called directly, and that setting true restores delivery without resubscribing. One more should build a section whose bar item starts disabled and check that its forwarded clicks still arrive. The class header and the relay comments also need to mention the enabled state, since they describe when clicks reach subscribers.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DevExpress bar item as a status bar section of the main ribbon window, exposing its
- * caption, tooltip, colours, image, width, visibility, alignment and group start as plain
- * properties. A derived class supplies the concrete bar item through GetRealBarItem, and the
- * constructor registers that item with the ribbon and links it onto the status bar. Click and
- * double-click reach subscribers only when bar events are forwarded into BarItemClick and
- * BarItemDoubleClick. The Guid item id is fixed at construction and also serves as the list key.
+ * caption, tooltip, colours, image, width, visibility, enabled state, alignment and group start
+ * as plain properties. A derived class supplies the concrete bar item through GetRealBarItem, and
+ * the constructor registers that item with the ribbon and links it onto the status bar. Click and
+ * double-click reach subscribers only while the section is enabled and bar events are forwarded
+ * into BarItemClick and BarItemDoubleClick. The Guid item id is fixed at construction and also
+ * serves as the list key.
  */
 using System;
 using System.Drawing;
@@ -51,19 +52,25 @@
 		}
 
 		/// <summary>
-		/// Relays a bar click to ItemClick subscribers and does nothing when none are attached.
+		/// Relays a bar click to ItemClick subscribers and does nothing when none are attached or
+		/// when the section is disabled. The check is made here because a derived section may
+		/// forward clicks itself instead of relying on the bar item to raise them.
 		/// </summary>
 		internal void BarItemClick(object sender, EventArgs e)
 		{
-			if (this._clickHandler != null)
+			if (this.m_enabled && this._clickHandler != null)
 			{
 				this._clickHandler(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Relays a bar double-click to ItemDoubleClick subscribers under the same conditions as
+		/// BarItemClick.
+		/// </summary>
 		internal void BarItemDoubleClick(object sender, EventArgs e)
 		{
-			if (this._doubleClickHandler != null)
+			if (this.m_enabled && this._doubleClickHandler != null)
 			{
 				this._doubleClickHandler(sender, e);
 			}
@@ -123,6 +130,27 @@
 			set
 			{
 				this.RealBarItem.SetSuperTip(value);
+			}
+		}
+
+		private bool m_enabled = true;
+
+		/// <summary>
+		/// A disabled section stays on the status bar with its bar item disabled, and clicks and
+		/// double-clicks are dropped until it is enabled again; subscribers stay attached. The
+		/// value reflects only what was set here, so a bar item that a derived class creates
+		/// disabled still reports true and still relays its clicks.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return this.m_enabled;
+			}
+			set
+			{
+				this.m_enabled = value;
+				this.RealBarItem.Enabled = value;
 			}
 		}
 
